The disaster backup command is used for testing redundancy, and such a test has to put the RTU back afterwards. Today the command offers nothing for that: whoever sent it must read out the direction and line, negate the one, repeat the other and build a second command, which drops any other bits the flag byte carried. Callers should be able to ask a command for the one that undoes it, differing only in direction, and to ask whether one command undoes another. Existing construction, the bytes sent and the values read must stay as they are.

The command carries two bytes: a flag byte, whose lowest bit says whether to go to the disaster backup, and a line byte holding the line number less one. The class summary says it is used for testing redundancy, and that implies a pair of commands, one that switches the RTU over and one that switches it back on the same line. The class only knows about single commands. Nothing on it relates one half of such a pair to the other.

A caller can do it by hand today with new RtuToFromDisasterBackupCommand(!sent.ToDisaster, sent.Line). That is short, but it has two weak points. The negation sits on a bare boolean argument, where forgetting it still compiles and simply sends the same switch again, leaving the RTU on the backup host. And the building constructor starts the flag byte at zero, so whatever else was in that byte of the first command is lost.

The second point matters only for commands made from raw data. The comment in ToDisaster already says that only bit 0 is the flag and that the building constructor leaves the others clear. Raw data gives no such promise. I don't know of a meaning for those bits, and that is my reason for not dropping them: the reverse of a command should differ from it in direction and in nothing else. So CreateReverseCommand starts from the existing flag byte and changes the one bit, and it copies the line byte as it stands.

Two examples show the difference. A command built with true and line 3 holds 0x01 and 0x02. Rebuilding by hand with false and 3 gives 0x00 and 0x02, and the new method gives the same two bytes, so the ordinary case agrees with what a careful caller gets now. A command made from 0x81 and 0x04 reads as going to the disaster backup on line 5. Rebuilding that by hand gives 0x00 and 0x04, while the new method gives 0x80 and 0x04. Reversing that once more returns 0x81 and 0x04, the starting point.

Copying the line byte also keeps the line arithmetic out of the reversal. Line adds one to the stored byte and the constructor subtracts one, with anything at or below zero stored as zero. A stored 255 reads as line 256, which is outside the declared Range of 1 to 255, yet the command can still exist and should still be reversible. With the byte copied, the reverse reads as the same line whatever that line is. I leave the range attribute and the constructor's treatment of odd line numbers alone, since they are a separate question.

The second need is recognising a pair. A test that keeps the command it sent may want to confirm that a later one really undoes it. IsReverseOf answers that by comparing Line and requiring ToDisaster to differ. I deliberately don't compare the remaining flag bits there: a way back built through the boolean constructor has them clear and still switches the same line back, so it should count. A null argument gives false, because no command is not the reverse of anything. The relation is symmetric, and a command is never its own reverse.

With the reversal in place, two spots need to lay out the same two bytes, so I want that layout written once. PackFields takes the direction, a starting flag byte and the line byte, and the building constructor passes zero as the starting value, which keeps its output exactly what it was. The constructor still hands its array through ByteConcatenate as before. The reversal passes its array straight to the existing public byte array constructor, so no new constructor is needed. The positions 0 and 1 are now read from more than one member as well, so they become named constants used by Line, ToDisaster and the reversal.

I considered making the reverse a property and decided against it. It builds a new object on each call, and the base class populates fields from tags, so an extra public property could probably turn up in places that inspect the message. Methods avoid that and leave the two tagged fields as they are. An enum in place of the boolean would make the direction more readable, but it would not give callers the way back, and ControllerCommandTranslator already constructs this command, so the constructor signatures stay put.

One thing rests on a helper defined elsewhere. Until now ChangeBit is only called here with a starting value of zero, so its clearing of a bit that is already set has never mattered in this class. Its name and its boolean argument suggest it does clear, but that still has to be checked, because reversing a command that goes to the disaster backup depends on it.

The tests should therefore pin that direction first: true with line 3 must reverse to a command with ToDisaster false and Line 3. The opposite direction comes next, then the 0x81 and 0x04 case with its double reversal, and a line byte of 255. For IsReverseOf, a command against its reverse is true, while the same direction, a different line and null are each false. A last check should confirm that the original still reads the same after it has been reversed.

@@ -9,12 +9,20 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Commands
 {
     /// <summary>This command switches between a passthrough from the master to this RTU to a backup host to this RTU.  It used for testing redundancy.</summary>
+    /// <remarks>A redundancy test needs two of these: one to switch over and one to switch back on the same line.
+    /// Use <see cref="CreateReverseCommand"/> to get the second from the first.</remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Code-generated")]
     public sealed class RtuToFromDisasterBackupCommand : ZendenexMessageEndingInDataBlock
     {
         /// <summary>Names of the fields in the command</summary>
         private static string[] tags = new[] { "flag", "line" };
+
+        /// <summary>Position of the flag byte in the message data</summary>
+        private const int FlagByteIndex = 0;
+
+        /// <summary>Position of the line byte in the message data</summary>
+        private const int LineByteIndex = 1;
 
         /// <summary>The gets the fields automatically populated</summary>
         protected override ReadOnlyCollection<string> FieldTags
@@ -50,10 +58,7 @@
         /// <param name="line">the line the command exits on</param>
         public RtuToFromDisasterBackupCommand(bool toDisaster, int line)
             : base(BytePacker.ByteConcatenate(new[] {
-                new byte[] {
-                    BytePacker.ChangeBit(toDisaster, (Bitmasks)FlagByteMasks.ToDisasterMask, (byte)0),
-                    (line > 0) ? ((byte)(line - 1)) : (byte)0
-                }
+                PackFields(toDisaster, (byte)0, (line > 0) ? ((byte)(line - 1)) : (byte)0)
             }))
         { }
         #endregion -- Constructors --
@@ -70,7 +75,7 @@
         [Range(1, 255)]
         public int Line
         {
-            get { return GetMessageByte(1) + 1; }
+            get { return GetMessageByte(LineByteIndex) + 1; }
         }
 
         /// <summary>Gets a value indicating whether to go to the disaster backup.</summary>
@@ -78,8 +83,9 @@
         public bool ToDisaster
         {
             // Only bit 0 of byte 0 is the flag. The building constructor starts that byte at zero,
-            // so its other bits are clear.
-            get { return BytePacker.IsBitSet(GetMessageByte(0), (Bitmasks)FlagByteMasks.ToDisasterMask); }
+            // so its other bits are clear. A command made from raw data may have them set, and
+            // its reverse keeps them.
+            get { return BytePacker.IsBitSet(GetMessageByte(FlagByteIndex), (Bitmasks)FlagByteMasks.ToDisasterMask); }
         }
 
         /// <summary>Enumeration for the address byte masks</summary>
@@ -89,5 +95,39 @@
             ToDisasterMask = 0x01
         }
         #endregion -- Exposed Properties --
+
+        #region -- Reversal --
+
+        /// <summary>Creates the command that undoes this one: the same line, in the opposite direction.</summary>
+        /// <returns>A new command that differs from this one only in its direction.</returns>
+        public RtuToFromDisasterBackupCommand CreateReverseCommand()
+        {
+            return new RtuToFromDisasterBackupCommand(PackFields(
+                !ToDisaster,
+                (byte)GetMessageByte(FlagByteIndex),
+                (byte)GetMessageByte(LineByteIndex)));
+        }
+
+        /// <summary>Determines whether this command undoes another one.</summary>
+        /// <param name="other">The command to compare with</param>
+        /// <returns><c>true</c> if both are for the same line and go in opposite directions; otherwise, <c>false</c>.</returns>
+        public bool IsReverseOf(RtuToFromDisasterBackupCommand other)
+        {
+            return other != null && other.Line == Line && other.ToDisaster != ToDisaster;
+        }
+
+        /// <summary>Lays out the fields of the command as message data.</summary>
+        /// <param name="toDisaster">Go to the disaster backup, or not</param>
+        /// <param name="flags">The flag byte to start from; only the disaster bit is changed</param>
+        /// <param name="lineByte">The line as it is stored, one less than the line number</param>
+        /// <returns>The flag byte followed by the line byte.</returns>
+        private static byte[] PackFields(bool toDisaster, byte flags, byte lineByte)
+        {
+            return new byte[] {
+                BytePacker.ChangeBit(toDisaster, (Bitmasks)FlagByteMasks.ToDisasterMask, flags),
+                lineByte
+            };
+        }
+        #endregion -- Reversal --
     }
 }
